The boss spawn task finishes as soon as it has started the spawn, so a sector graph cannot simply put the next step after the boss fight. Designers have to watch the boss-killed flag or react to a separate event to hold the sequence. Let each boss task be set to finish at one of three moments: when the spawn starts, as now, when the boss runs out of health, or when it despawns. A boss that despawns without losing all its health must not leave the task hanging. Existing graphs must behave as they do today.

The task polls elapsedTime against distinctBoss.delay, and once the delay has passed it calls SpawnBoss and then EndAction in the same update. From the graph's point of view the action is therefore complete before the fight has begun. The outcome of the fight does reach the rest of the program, but only sideways: health depletion sends an event to the boss's FSM and, when onKilledEvent is set, to the agent, while the despawn sets bossKilled. None of that affects the running time of the task itself, so "spawn the boss, then open the door" needs extra conditions in the graph.

The two moments worth waiting for already have listeners in BindKillEvent. Health depletion is when the fight is decided, and despawn is when the body is gone and bossKilled turns true. They can be some way apart, because the boss's FSM is sent its event on depletion and probably plays something before the despawn. A plain on/off wait would force one of them on everybody, so I prefer a small enum, FinishPoint, with SpawnStarted, HealthDepleted and Despawned. SpawnStarted is the zero value and hence the default of the new public field.

I considered polling bossKilled.value instead of keeping my own state. It is tempting, because the flag is already there, but it is a blackboard variable: it may be true already from an earlier boss, and these lines only ever set it to true. A second run would then finish immediately. It also says nothing about health depletion. Calling EndAction straight from the listeners is the other option, but the callback can arrive when the task has already been stopped by a graph transition, and ending it then would be wrong. So the listeners only record that the moment has come, and OnUpdate does the ending.

The state has to be fresh for each run, since a task instance can be executed again when its graph returns to it. I override OnExecute, call the base version first in case it does work of its own, and clear the three private fields. Once the spawn is started with a waiting setting, isWaitingForBoss goes true and later updates take the early branch: they end the task if bossFinished is set and otherwise return. That branch also keeps the delay check from succeeding again on the next update and spawning a second boss.

A subtler case is a boss left over from an interrupted run. If the graph leaves the task mid-fight and comes back, the old boss still carries listeners that point at this same task, and its death must not finish the wait for the new one. BindKillEvent therefore remembers its killableListener in awaitedBoss, and the recording method ignores any other boss. Since OnExecute sets awaitedBoss to null, an old boss dying during the new delay is ignored too. If an earlier run is interrupted before its boss has been bound, a late binding could still overwrite awaitedBoss; that window is probably very small and I accept it.

Despawn without depletion matters as well. If something removes the boss directly, a task waiting for HealthDepleted would never end. The enum is declared in the order the moments occur, so the comparison is point >= finishPoint, and a despawn satisfies a wait for depletion. The reverse does not hold: depletion leaves a Despawned wait running. In the despawn listener I record the moment after bossKilled.value is set, so whatever follows the task can already rely on the flag.

Take a delay of 5. At an elapsedTime of 4.9 the update returns, both now and afterwards. At 5 the present code starts the spawn and ends the task. With SpawnStarted the new code does exactly the same. With Despawned it starts the spawn and stays running; if the boss loses its last health at 40 and despawns at 43, the task ends on the first update after 43. With HealthDepleted it ends on the first update after 40, unless the agent's own event has moved the graph on before then.

Compatibility rests on the default. The enemy task tests construct this task with only distinctBoss and bossKilled and then call ExecuteAction, so they get SpawnStarted and the same immediate finish. Graphs already saved without the field should load with that default too. The events sent to the boss and the agent, and the despawn log line, are left as they are. The header comment says the task always ends at once, so it has to describe the choice instead.

Tests should pin down that the default ends in the update that spawns, that Despawned is still running after depletion and ends after the despawn with bossKilled true, and that HealthDepleted ends on either signal. Two more are worth having: only one boss is spawned over many waiting updates, and after an interrupted run the first boss's death does not finish the second run. What remains to be checked is that SpawnDistinctEnemy calls BindKillEvent for every boss, including one with no onKilledEvent; the null check on that field suggests it does, and a waiting task depends on it.

@@ -1,9 +1,10 @@
 /*
  * Spawns one configured boss once its delay has passed, then wires the boss's death events into
  * state machines. OnUpdate polls the task's elapsed time each tick. When the time reaches the boss
- * delay, it starts the spawn coroutine and ends the task at once, without waiting for the spawn to
- * finish. BindKillEvent, an override of the base class hook, makes health depletion drive the
- * boss's own FSM and the graph agent. The boss's despawn sets the bossKilled blackboard flag.
+ * delay, it starts the spawn coroutine. By default the task then ends at once, without waiting for
+ * the spawn to finish; finishPoint can keep it running until the boss's health is depleted or the
+ * boss despawns. BindKillEvent, an override of the base class hook, makes health depletion drive
+ * the boss's own FSM and the graph agent. The boss's despawn sets the bossKilled blackboard flag.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -21,15 +22,53 @@
         public DistinctBoss distinctBoss;
         public BBParameter<bool> bossKilled;
 
+        // Declared in the order the moments occur; ReachFinishPoint compares them.
+        public enum FinishPoint
+        {
+            SpawnStarted,
+            HealthDepleted,
+            Despawned
+        }
+
+        public FinishPoint finishPoint = FinishPoint.SpawnStarted;
+
+        bool isWaitingForBoss;
+        bool bossFinished;
+        KillableListenerCustom awaitedBoss;
+
+        protected override void OnExecute()
+        {
+            base.OnExecute();
+            isWaitingForBoss = false;
+            bossFinished = false;
+            awaitedBoss = null;
+        }
+
         protected override void OnUpdate()
         {
+            if (isWaitingForBoss)
+            {
+                if (bossFinished)
+                {
+                    EndAction();
+                }
+                return;
+            }
+
             if (elapsedTime < distinctBoss.delay)
             {
                 return;
             }
 
             SpawnBoss();
-            EndAction();
+
+            if (finishPoint == FinishPoint.SpawnStarted)
+            {
+                EndAction();
+                return;
+            }
+
+            isWaitingForBoss = true;
         }
 
         void SpawnBoss()
@@ -37,8 +76,20 @@
             StartCoroutine(SpawnDistinctEnemy(distinctBoss));
         }
 
+        // A later moment also satisfies a wait for an earlier one, so a boss that despawns with
+        // health left still ends the task. Bosses left over from an earlier run are ignored.
+        void ReachFinishPoint(FinishPoint point, KillableListenerCustom boss)
+        {
+            if (point >= finishPoint && boss == awaitedBoss)
+            {
+                bossFinished = true;
+            }
+        }
+
         protected override void BindKillEvent(string onKilledEvent, KillableListenerCustom killableListener)
         {
+            awaitedBoss = killableListener;
+
             string onHealthDepletedEvent = string.Empty;
 
             // An onHealthDepleted value other than these two leaves the event name empty, and that
@@ -57,12 +108,14 @@
             killableListener.OnHealthDepleted.AddListener(() =>
             {
                 killableListener.GetComponent<FSMOwner>().SendEvent(onHealthDepletedEvent);
+                ReachFinishPoint(FinishPoint.HealthDepleted, killableListener);
             });
 
             killableListener.OnDespawning.AddListener(() =>
             {               
                 bossKilled.value = true;
                 Debug.Log("BOSS DESPAWNED");
+                ReachFinishPoint(FinishPoint.Despawned, killableListener);
             });
 
             // When onKilledEvent is null, only the boss's own FSM reacts to health depletion, and
